A GUI screen can only be made one way: its view is always 768 units tall and its camera always draws at depth 20. Two screens alive at once therefore tie on depth, and a layout meant for another height has to be corrected by hand on both the camera and the pixel-perfect helper after creation.

Let the caller choose the view height and the camera depth when creating a screen, with camera and helper agreeing on that height. A height of zero or less should be refused with an exception before anything is created. Callers who pass only a parent must get exactly today's screen.

CreateGuiScreen takes a parent and nothing else, and everything that decides how the screen looks is a literal in its body. The camera gets an orthographic size of 384 and a depth of 20, and the pixel-perfect helper gets a collection ortho size of 1.0 and two heights of 768. None of this is wrong for a single 768-unit screen. The trouble is that no caller can ask for anything else.

Depth is the more pressing half. The comment beside it says that depth 20 puts this camera after cameras with lower depth, so the GUI appears over them. That holds against a game camera but not against another screen from the same builder, because both end up at 20 and the number no longer decides which is drawn last. CLogicShowError builds its own screen with CreateGuiScreen(null), and an error display is the sort of thing that may well have to sit over a GUI already up.

Height is the other half, and it is awkward because it lives in two objects. The orthographic size is half the view height, and the existing comment ties the resulting 768 to the heights on the helper. A caller who wants 1080 units today can fetch the camera from the returned object and set 540, but must also remember the helper, which otherwise still aims at 768. Keeping those two in step is the builder's job.

I give CreateGuiScreen two optional parameters, screenHeight and screenDepth, with the present numbers as their defaults. Taking the height rather than the orthographic size means the caller speaks in the unit the layout is drawn in, and the halving happens in one spot. The defaults become public constants because depth is only useful relative to something: a caller wanting to be on top should write DefaultScreenDepth + 1 rather than repeat a 20 learned from this code.

The alternative is to leave the builder alone and let callers adjust the returned object. It already works for depth, which is one assignment, but for height it spreads the camera and helper pairing across every caller, and a forgotten half gives a wrongly scaled screen with no error. A settings object would also work, yet two values do not justify a type.

The helper needs some care, since it holds two heights that are both 768 today and it is tempting to replace both. Going by their names, collectionOrthoSize and collectionTargetHeight describe what the sprite collections are built for, while targetResolutionHeight describes the screen being shown. Choosing a taller view does not rebuild any sprites, so only targetResolutionHeight follows the parameter. The collection pair stays at 1.0 and 768 under private constants, so the two meanings of 768 stop looking like one. That reading of the library is probably right, but it is worth confirming with a sprite on a screen that is not 768 tall.

With numbers: CreateGuiScreen(null) gives orthographic size 384, depth 20, and helper values 1.0, 768 and 768 now, and the same five values afterwards, because 768 times 0.5f is exactly 384. A call such as CreateGuiScreen(null, 1080, 30.0f) does not compile today. Afterwards it gives orthographic size 540, depth 30, a collection height still at 768 and a target resolution height of 1080. An odd height has to survive the halving too, so I multiply by 0.5f rather than divide integers: 641 gives 320.5, not 320.

A caller-supplied height opens a case that could not arise before. Zero gives a camera with no view at all, and a negative height makes no sense as a layout. I refuse both with an ArgumentOutOfRangeException, and the check comes before the GuiScreen object is constructed, so a refused call leaves nothing stray in the scene. Falling back to 768 silently would hide the mistake behind a screen that merely looks off. Depth gets no such check, since a camera depth may be any number, including a negative one to go beneath other cameras.

Compatibility is good at the source level. Every call that passes only a parent still compiles and gets today's values, including the one in CLogicShowError, which I leave as it is; moving the error screen higher is a separate decision. Two narrower cases differ: code compiled separately against the one-parameter method needs rebuilding, and a method group handed to a one-argument delegate no longer matches. Both are probably absent in a game whose scripts compile together, but a quick search settles it.

Depth settles only the order of drawing. A freshly added camera normally clears what lies behind it, so a higher screen may blank the lower one rather than overlay it unless something else changes the clear flags. I leave that alone, because altering it here would change what existing screens show. It still has to be checked before anyone relies on two visible layers, as does any other code that assumes a height of 768.

The comments need to follow the code. The note by the orthographic size explains 384 and 768 as fixed facts, and would be untrue for any other height, so it now describes the half-height rule. The one about depth 20 speaks of the chosen depth instead. The opening comment of the class gains a clause saying that the height and depth can be chosen, since that is where a reader looks for what CreateGuiScreen does.

A test should first pin the default call: orthographic size 384, depth 20 and the three helper values. Then one call with 1080 and 30 should check the camera and the helper together, and in particular that collectionTargetHeight stays at 768 while targetResolutionHeight moves. A call naming only screenDepth should keep the 768 height, and 641 should give 320.5. Last, heights of 0 and -1 should both throw, with no object named GuiScreen left in an otherwise empty scene.

@@ -2,8 +2,9 @@
  * Builds GUI objects in code. Each Create method makes a new named GameObject, parents it under
  * the given object when one is passed, zeroes its local position and adds one GUI component. Some
  * of these methods return the object and others do not. CreateGuiScreen also sets up an
- * orthographic camera, a GuiNull anchor element and a pixel-perfect helper. CreateTextComponent
- * adds its component only when it is missing.
+ * orthographic camera, a GuiNull anchor element and a pixel-perfect helper; the caller can choose
+ * the height of its view and the depth of its camera, or leave both at the defaults below.
+ * CreateTextComponent adds its component only when it is missing.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
 public class CGuiCreator
 {
 	/// <summary>
+	/// Height in units of the view of a GUI screen when the caller asks for no other.
+	/// </summary>
+	public const int DefaultScreenHeight = 768;
+
+	/// <summary>
+	/// Camera depth of a GUI screen when the caller asks for no other. Add to it for a screen that
+	/// is drawn after the default ones, subtract from it for one that is drawn before them.
+	/// </summary>
+	public const float DefaultScreenDepth = 20.0f;
+
+	// What the sprite collections are built for. These describe the sprites, not the screen, so
+	// they stay the same whatever height a screen is given.
+	private const float CollectionOrthoSize = 1.0f;
+	private const int CollectionTargetHeight = 768;
+
+	/// <summary>
 	/// parent must not be null. An existing CGuiTextComponent is left as it is, so repeated calls
 	/// add no duplicates.
 	/// </summary>
@@ -24,8 +41,33 @@
 		}
 	}
 
-	public static GameObject CreateGuiScreen(GameObject parent)
-	{
+	/// <summary>
+	/// Creates a GUI screen with its own orthographic camera. With only a parent given, the screen
+	/// has the default height and depth.
+	/// </summary>
+	/// <param name="parent">Object to put the screen under, or null for the scene root.</param>
+	/// <param name="screenHeight">
+	/// Height of the view in units. The camera and the pixel-perfect helper are both set from it.
+	/// Must be greater than zero.
+	/// </param>
+	/// <param name="screenDepth">
+	/// Depth of the camera. Cameras with a higher depth are drawn later. Any value is allowed,
+	/// also a negative one.
+	/// </param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// screenHeight is zero or less. Nothing has been created in that case.
+	/// </exception>
+	public static GameObject CreateGuiScreen(
+		GameObject parent,
+		int screenHeight = DefaultScreenHeight,
+		float screenDepth = DefaultScreenDepth)
+	{
+		// Checked before the object is made, so that a refused call leaves nothing in the scene.
+		if (screenHeight <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("screenHeight", "The screen height must be greater than zero.");
+		}
+
 		GameObject go = new GameObject("GuiScreen");
 
 		// With no parent the screen stays at the scene root, and unlike the other builders its
@@ -40,11 +82,11 @@
 		Camera c = go.GetComponent<Camera>();
 
 		c.orthographic = true;
-		// Orthographic size is half the view height, so 384 gives a view 768 units tall, matching
-		// the 768 heights set on the helper below.
-		c.orthographicSize = 384;
-		// Depth 20 draws this camera after cameras with lower depth, so the GUI appears over them.
-		c.depth = 20;
+		// Orthographic size is half the view height. The helper below gets the same height as its
+		// target resolution. Multiplying by a float keeps the half unit of an odd height.
+		c.orthographicSize = screenHeight * 0.5f;
+		// This camera is drawn after cameras with lower depth, so the GUI appears over them.
+		c.depth = screenDepth;
 
 		GameObject nullGo = new GameObject("GuiNull");
 		nullGo.transform.parent = go.transform;
@@ -60,9 +102,10 @@
 
 		tk2dPixelPerfectHelper pixelPerfectHelper = go.AddComponent<tk2dPixelPerfectHelper>();
 
-		pixelPerfectHelper.collectionOrthoSize = 1.0f;
-		pixelPerfectHelper.collectionTargetHeight = 768;
-		pixelPerfectHelper.targetResolutionHeight = 768;
+		pixelPerfectHelper.collectionOrthoSize = CollectionOrthoSize;
+		pixelPerfectHelper.collectionTargetHeight = CollectionTargetHeight;
+		// Only this height belongs to the screen, so it has to agree with the camera above.
+		pixelPerfectHelper.targetResolutionHeight = screenHeight;
 
 		return go;
 	}
